While the lobby waits for an opponent, the status text only says that a player is being searched for or that the game is connecting. Nothing on the screen moves, so a long search looks the same as a frozen one. Add an option, off by default, that shows how long the player has been waiting next to the status text, in minutes and seconds. It should count the whole wait from the start of the search until the room becomes active, is refused or resets. With the option off, the lobby must behave exactly as it does today.

Right now `ChangeRoomStatus` writes a fixed localized string into `roomStatusText` for each `RoomStatus`. For `FindGame` and `Connecting` that string stays unchanged for as long as Fox stays in that state. `Update` is empty, so nothing refreshes the text between status changes. The only moving feedback in the lobby comes from the `VS` and coin animators, and those are triggered only on `Active`. During a search the screen is therefore fully static. That is the gap: the player cannot tell a search that is progressing from one that has hung.

The natural place for a running counter is the empty `Update`. It is already declared, so filling it in is cheaper than adding a coroutine or an `InvokeRepeating` call, which would also need cancelling. I want the counter to be opt-in, as a public bool that shows up in the inspector. Other code and the test scene set up a `Lobby` without it, so leaving it false keeps their status text exactly as it is today.

I need to choose where the elapsed time appears. A separate `TextMesh` field would be tidier visually, but the test scene builds the lobby field by field and would leave it null. Every scene would also have to wire a new object. Appending to `roomStatusText` needs no scene changes, and the text already holds the message the time belongs to. So the displayed text becomes the label, a space, and the time as `m:ss`.

The counter should cover the whole wait, not restart on each state. A search goes `FindGame` → `Connecting` → `Active`. If the timer reset on `Connecting`, the player would see it jump back to `0:00` just before the game starts, which misrepresents how long they waited. So I keep a `waiting` flag and a `waitStart` time. Entering `FindGame` or `Connecting` only records the start time if we are not already waiting, and it always updates the label to the current status text. Any other status stops the wait: `None`, `Active` and `Refuse`. For `Active` and `Refuse` the existing text ("Начало игры", "Друг отказался") then stays untouched, because nothing refreshes it any more. For `None` the "..." stays as well.

I put the start/stop decision at the end of `ChangeRoomStatus`, after the existing branches have set `roomStatusText.text`. That lets `StartWait` take the already localized label straight from the text mesh, instead of duplicating the `Loc.Get` calls. The existing branches keep their order and strings. The only difference with the option on is that the wait text overwrites the plain label a moment later in the same call.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Matchmaking runs on the network and does not stop when the game's time scale does. If the lobby is ever shown while time is scaled down or paused, a `Time.time` counter would freeze or crawl and show exactly the false picture this feature is meant to remove. The `UnityEngine` import already covers `Time` and `Mathf`, so no new import is needed.

Rewriting a `TextMesh` string every frame allocates a new string each frame for no visible change. I keep `shownSecond`, the whole second last written, and `RefreshWaitText` writes only when `Mathf.FloorToInt` of the elapsed time differs from it. `StartWait`, `StopWait` and `Show` reset it to -1, which forces the next refresh to write. That matters on a status change, where the label changes but the second may not. It also matters when the lobby is shown again after being hidden. `Update` refreshes only while `isShow` is true. When `Show` makes the content visible again, it calls `RefreshWaitText` right away, so the player never sees a stale time for up to a second.

Here is an example with the option on. Fox reports `FindGame` at a real time of 100.0. The text becomes the search label followed by " 0:00". At 165.3 the elapsed whole seconds are 65, so `FormatWait` gives `65 / 60` = 1 and `65 % 60` = 5 formatted as "05", and the text reads the search label plus " 1:05". At 170.0 Fox reports `Connecting`. The label switches to the connecting string, but `waitStart` is still 100.0, so the text shows " 1:10" after it. At `Active`, `StopWait` clears the flag and the text stays "Начало игры" while the coins and `VS` play as before. With the option off, the same sequence gives exactly today's texts. `StartWait` still records the state, but `RefreshWaitText` returns before touching the text.

Some edge cases. If Fox reports `FindGame` twice in a row, the second report does not reset the clock, which is right because it is the same search. After `Refuse` or `None`, a new `FindGame` starts from zero because `waiting` was cleared. If the lobby is hidden with `Hide` during a search, the flag stays set, since Fox is still searching. On `Show` the counter resumes with the true elapsed time rather than restarting. A wait longer than an hour just shows minutes above 59, such as "75:03". That is acceptable for a lobby and avoids a third format.

Two existing comments need attention. The file header describes what the lobby does with the status text, so it should mention the optional wait time. The `Show` doc comment is still accurate, because coins and bid stay hidden until `Active`. I leave it alone and only add the refresh call below the existing `SetActive` lines. I also document the new bool in a comment next to it, with an example of the resulting text.

A test should pin down three things. First, with the option off, the text after `FindGame` equals the plain localized label. Second, with it on, the text starts with that label and ends with a `m:ss` time. Third, after `Connecting` the time does not go back below what it showed before, and after `Active` the text is exactly "Начало игры" again. `FormatWait` is a pure function. Checking 0 → "0:00", 5 → "0:05", 65 → "1:05" and 600 → "10:00" covers its rounding and padding.

@@ -2,7 +2,9 @@
  * Controls the matchmaking lobby screen by following Fox's room status. It updates the status
  * text, and once the room is active it plays the versus and coin animations and reveals the bid
  * after one second. Player2's panel is filled the first time Users.User2 reports an edit. The
- * static instance lets other objects Show or Hide the content.
+ * static instance lets other objects Show or Hide the content. When showWaitTime is set, the
+ * status text also shows how long the search has been running, until the room becomes active,
+ * is refused or resets.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
 
     public GameObject Energy;
     public TextMesh EnergyBid;
+
+    // When set, the search and connecting texts get the elapsed wait time, e.g. label + " 1:05".
+    public bool showWaitTime;
+
+    bool waiting;
+    float waitStart;
+    int shownSecond = -1;
+    string waitLabel;
 
     void Awake()
     {
@@ -70,6 +80,8 @@
         Coins1.gameObject.SetActive(false);
         Coins2.gameObject.SetActive(false);
         Bid.gameObject.SetActive(false);
+        shownSecond = -1;
+        RefreshWaitText();
     }
 
     void ChangeRoomStatus(RoomStatus status)
@@ -92,6 +104,30 @@
         }
         if (status == RoomStatus.Refuse)
             roomStatusText.text = Loc.Get("Друг отказался");
+
+        // The wait time covers the whole search, so it keeps counting from FindGame into Connecting.
+        if (status == RoomStatus.FindGame || status == RoomStatus.Connecting)
+            StartWait(roomStatusText.text);
+        else
+            StopWait();
+    }
+
+    void StartWait(string label)
+    {
+        waitLabel = label;
+        if (!waiting)
+        {
+            waiting = true;
+            waitStart = Time.realtimeSinceStartup;
+        }
+        shownSecond = -1;
+        RefreshWaitText();
+    }
+
+    void StopWait()
+    {
+        waiting = false;
+        shownSecond = -1;
     }
 
     void ShowBidText()
@@ -108,8 +144,27 @@
     public bool isShow;
 
 	void Update () {
-	    
+	    if (isShow)
+	        RefreshWaitText();
 	}
+
+    void RefreshWaitText()
+    {
+        if (!showWaitTime || !waiting)
+            return;
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStart);
+        // Only rewrite the text when the shown second changes.
+        if (seconds == shownSecond)
+            return;
+        shownSecond = seconds;
+        roomStatusText.text = waitLabel + " " + FormatWait(seconds);
+    }
+
+    static string FormatWait(int seconds)
+    {
+        // Minutes and zero-padded seconds, e.g. 65 gives "1:05".
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
 
     void SetUserInfo2()
     {
